The cutscene requester handles failures differently depending on which call is used. Create, the list Read, Update and Delete only check for a status below 400. A reply with no status at all, an empty body or a body that is not JSON therefore throws inside the response callback, and the caller's error handler never runs. The filtered Read catches everything, including exceptions from the caller's own success handler, so both handlers can fire for one request. Every cutscene call should succeed or fail exactly once and report failures through its error handler with the raw body. Status codes from 200 to 399 count as success.

CutsceneApiRequester keeps its own RestClient and builds each request by hand. Every method ends in its own realExecuteAsync callback, so there are five copies of the response handling. Four of them are the same if/else. When (int) response.StatusCode is below 400 they call JsonConvert.DeserializeObject on response.Content and pass .data to onSucces. Otherwise they pass the raw body to onError. The fifth, the Read that takes a key and a value, wraps everything in a try/catch and sends any exception to onError.

The if/else copies trust the status code too much. When a transport fails, the status code is probably zero, and zero is below 400, so it takes the success branch. An empty or missing body then goes to DeserializeObject. Json.NET returns null for an empty string and throws for a null string. In the first case the .data access throws a NullReferenceException. In the second the deserializer throws. A 200 reply that is an HTML error page or some other non-JSON body throws a JsonReaderException from the same spot. All of these exceptions come up inside the callback given to realExecuteAsync. The caller's onError never runs, and an editor screen waiting on the call is left with no answer.

The filtered Read has the opposite problem. Its try block also covers onSucces. If onSucces runs and then throws, the catch calls onError with the body of a reply that was fine, so both handlers fire for one request. That is worse than either alone, because the caller sees a success and then a failure that is really a bug in its own handler, described by the server's body.

The cause of both problems is that each method decides separately what success means. The fix is one private generic helper that every method uses. It takes the finished RestRequest, the response envelope type, a selector that picks the value out of the decoded envelope, and the two handlers. Inside a try it checks the status, decodes the body, rejects a null decode, and runs the selector. Any exception there goes to onError with response.Content, followed by a return. Only after the try block, with the result in hand, does it call onSucces. That gives exactly one outcome per request and keeps caller exceptions out of the error path.

I considered moving cutscenes onto BaseContentHelper with a helper class like ContentLevelHelper, since that shape already exists for levels. The class comment says the cutscene calls are not queued or capped, and moving them would change that along with the request path and the response decoding. That is a much bigger decision than fixing how replies are read. A shared callback inside this class keeps the same RestClient, the same Int32.MaxValue argument, the same paths and the same bodies.

The selector exists because the methods want different things from the envelope. Create, Update and Delete select r.data from a CutsceneResponse. The list Read selects r.data from a CutsceneListResponse. The filtered Read selects r.data[0]. When the list is null or empty, r.data[0] throws inside the try, so that case still ends in onError with the raw body, as it does today. Because the selector runs inside the try and onSucces does not, the filtered Read's rule about a missing first element is fully preserved. Only the catching of the caller's own exceptions goes away.

The success range becomes 200 to 399 inclusive. The old rule was "below 400", so 3xx replies were already treated as successes, and I keep that. The only new rejection is below 200. In practice that is the zero status of a failed transport, since a finished HTTP exchange does not end on a 1xx. I reuse the existing "Status code is :" message text for the internal exception, though the caller never sees it, because onError still gets only the body.

I constrain the response type to CommonResponse, which every cutscene envelope already derives from. That documents the helper's intent and makes the null check on the decoded value an ordinary reference comparison. The null check matters because DeserializeObject on an empty string returns null instead of throwing. Without the check, a selector like r => r.data would throw a NullReferenceException. That would also be caught, but an explicit rejection is clearer.

Here is an example of the current behaviour. Create gets a reply with status 0 and an empty body. Zero is below 400, DeserializeObject returns null, and reading .data throws inside the callback, so neither handler runs. With the new helper, 0 is below 200, the status exception is caught, and onError receives the empty string. Another example is Update getting a 200 whose body is an HTML page. Today that throws a JsonReaderException out of the callback. With the helper the exception is caught and onError receives the HTML.

For the filtered Read, a 200 with {"data":[]} ends in onError today and still does, because index 0 of an empty list throws inside the try. A 200 with one cutscene, handled by an onSucces that throws, calls onError today after onSucces has already run. With the helper the exception leaves the callback and onError is not called. That is the one change a caller could notice on a successful reply, and the task asks for it. The cutscene test canvas calls Read with "id" and an index and passes both handlers. I do not expect its success handler to rely on its own failures coming back through onError, but that is worth checking.

Each public method keeps its signature, request construction and path. The cutscene test canvas calls Read, Create, Update and Delete with lambdas for both handlers, and those calls compile and behave the same on normal replies. The comments that described the old rules need updating. The one in Create gives the "below 400" rule, so it now gives the 200 to 399 range and says decode failures go to onError. The one in the filtered Read lists the failures sent to onError, including exceptions from onSucces, so it now says those propagate. The Update comment about the path and body, and the Delete comment about decoding a CutsceneResponse, stay true and stay.

I leave the level requester and ContentLevelHelper alone. They go through BaseContentHelper, which probably has its own failure handling, and nothing here is about levels. The generic ContentApiRequester is also out of scope.

Tests should use a stubbed response to cover these cases. Status 0 with an empty body should call onError once with an empty string and never call onSucces. A 200 with a non-JSON body should reach onError with that body. A 404 should reach onError with its body. A 200 with a valid envelope should reach onSucces with the decoded data. For the filtered Read, an empty list should reach onError. An onSucces that throws should not also trigger onError. A 302 with a valid envelope should still count as success.

Finally, the 200 to 399 range is applied by the one helper. That means every cutscene verb now uses the same rule, and the next new endpoint on this requester gets it by calling the helper instead of copying the if/else again.

@@ -243,31 +243,46 @@
     private RestClient _restClient = new RestClient(BasePath);
     private const string ApiPath = "/editor/cutscenes";
 
+    /// <summary>
+    /// Runs a request and settles it exactly once. A status from 200 to 399 whose body decodes to
+    /// a non-null TResponse, and from which select returns without throwing, goes to onSucces.
+    /// Any other outcome (another status, an empty or undecodable body, or a select that throws)
+    /// sends the raw body to onError. Exceptions thrown by onSucces itself are not caught here.
+    /// </summary>
+    private void Execute<TResponse, TResult>(RestRequest restRequest, Func<TResponse, TResult> select, Action<TResult> onSucces, Action<string> onError) where TResponse : CommonResponse {
+        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
+            TResult result;
+            try {
+                var statusCode = (int) response.StatusCode;
+                if (statusCode < 200 || statusCode >= 400) {
+                    throw new Exception("Status code is :" + response.StatusCode);
+                }
+                var decoded = JsonConvert.DeserializeObject<TResponse>(response.Content);
+                if (decoded == null) {
+                    throw new Exception("Response body is empty");
+                }
+                result = select(decoded);
+            }
+            catch (Exception) {
+                onError(response.Content);
+                return;
+            }
+            onSucces(result);
+        });
+    }
+
     public void Create(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError) {
         var restRequest = new RestRequest(ApiPath, Method.POST);
         restRequest.AddParameter("application/json", JsonConvert.SerializeObject(cutsceneData), ParameterType.RequestBody);
-        // A status below 400 counts as success and the reply is decoded as a CutsceneResponse;
-        // otherwise the raw body goes to onError.
-        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
-            if ((int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        // A status from 200 to 399 counts as success and the reply is decoded as a
+        // CutsceneResponse; any other status or a body that cannot be decoded sends the raw body
+        // to onError.
+        Execute<CutsceneResponse, CutsceneData>(restRequest, r => r.data, onSucces, onError);
     }
 
     public void Read(Action<List<CutsceneData>> onSucces, Action<string> onError) {
         var restRequest = new RestRequest(ApiPath, Method.GET);
-        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
-            if ((int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneListResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Execute<CutsceneListResponse, List<CutsceneData>>(restRequest, r => r.data, onSucces, onError);
     }
 
     /// <summary>
@@ -276,47 +291,23 @@
     public void Read(string key, string value, Action<CutsceneData> onSucces, Action<string> onError) {
         var restRequest = new RestRequest(ApiPath, Method.GET);
         restRequest.AddQueryParameter(key, value);
-        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
-            // Any failure in this block ends in onError with the raw body: a status of 400 or
-            // more, a decode error, an empty or null list at index 0, or an exception thrown by
-            // onSucces itself.
-            try {
-                if ((int) response.StatusCode >= 400) {
-                    throw new Exception("Status code is :" + response.StatusCode);
-                }
-                onSucces(JsonConvert.DeserializeObject<CutsceneListResponse>(response.Content).data[0]);
-            }
-            catch (Exception) {
-                onError(response.Content);
-            }
-        });
+        // A status outside 200 to 399, a decode error, or an empty or null list at index 0 ends
+        // in onError with the raw body. An exception thrown by onSucces itself is not turned into
+        // an error callback.
+        Execute<CutsceneListResponse, CutsceneData>(restRequest, r => r.data[0], onSucces, onError);
     }
     
     public void Update(CutsceneData cutsceneData, Action<CutsceneData> onSucces, Action<string> onError) {
         // The path is built from cutsceneData.id, and the same object is sent as the body.
         var restRequest = new RestRequest("/editor/cutscenes/" + cutsceneData.id, Method.PUT);
         restRequest.AddParameter("application/json", JsonConvert.SerializeObject(cutsceneData), ParameterType.RequestBody);
-        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
-            if ((int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Execute<CutsceneResponse, CutsceneData>(restRequest, r => r.data, onSucces, onError);
     }
 
     public void Delete(int id, Action<CutsceneData> onSucces, Action<string> onError) {
         // Delete also decodes a CutsceneResponse and passes its data to onSucces.
         var restRequest = new RestRequest("/editor/cutscenes/" + id, Method.DELETE);
-        _restClient.realExecuteAsync(restRequest, Int32.MaxValue, response => {
-            if ((int) response.StatusCode < 400) {
-                onSucces(JsonConvert.DeserializeObject<CutsceneResponse>(response.Content).data);
-            }
-            else {
-                onError(response.Content);
-            }
-        });
+        Execute<CutsceneResponse, CutsceneData>(restRequest, r => r.data, onSucces, onError);
     }
 }
 
